When an item is checked out and then checked in again before it is saved, its history entry can show the wrong borrower or dates: whatever was filled in on the item after the check-out is lost. The closed entry should carry the item's user, check-out date and due date as they stand at check-in, so the lending history can be trusted.

PersistResourceAllocation already accepts that a check-out can be completed after it is made: when the pending history entry has no CheckInDate, it copies the item's user name, CheckOutDate and DueDate into that entry just before db.Save. CheckIn does not take the same care. It fills those three fields only when GetOpenHistoryEntry returns null; an entry that is already open just gets CheckInDate and CheckedInBy and keeps whatever it held before. Once CheckInDate is set, the condition in PersistResourceAllocation skips the entry, so nothing brings it up to date later.

Take an item checked out with no user and no due date, so that its open entry probably holds null for both. The user is then set to "User One" and the due date to 10 June, and the item is checked in before any save. Today the closed entry still has a null UserFullName and a null DueDate. With the change it holds "User One" and 10 June. If the user is instead changed from "User One" to "User Two" in between, today's entry says "User One" and the new one says "User Two".

Relaxing the CheckInDate condition at save time would be the wrong cure, because CheckIn probably clears the item's user and dates, and the save would then overwrite the entry with nulls. The copy has to happen inside CheckIn, before the entry is closed. I limit it to an open entry that is also the item's PendingHistoryEntry, since that is the one PersistResourceAllocation would have refreshed. An open entry from an earlier save keeps its recorded values, provided saving resets the pending entry, which still has to be checked. As the same three assignments are now needed in several situations, I put them in one private method that both operations share.

A missing user still gives a null UserFullName, and a check-in without any open entry still creates one from the item's values. A test should check out, set user and due date, check in, and assert all three fields on the single entry. A second should load an item with a stored open entry, alter its user, check in, and assert that the recorded name is unchanged. A third should cover check-out, amendment and save without a check-in, which must go on recording the amended values.

@@ -108,11 +108,19 @@
             var pending = item.PendingHistoryEntry;
             if (pending != null && pending.CheckInDate == null)
             {
-                pending.UserFullName = item.User == null ? null : item.User.FullName;
-                pending.CheckOutDate = item.CheckOutDate;
-                pending.DueDate = item.DueDate;
+                RecordAllocation(item, pending);
             }
             db.Save(item);
+        }
+
+        /// <summary>
+        /// Takes the item's current user and dates into the history entry.
+        /// </summary>
+        private static void RecordAllocation(ResourceAllocation item, ResourceAllocationHistoryEntry entry)
+        {
+            entry.UserFullName = item.User == null ? null : item.User.FullName;
+            entry.CheckOutDate = item.CheckOutDate;
+            entry.DueDate = item.DueDate;
         }
 
         /// <summary>
@@ -193,13 +201,14 @@
             var entry = item.GetOpenHistoryEntry();
             if (entry == null)
             {
-                entry = new ResourceAllocationHistoryEntry
-                {
-                    UserFullName = item.User == null ? null : item.User.FullName,
-                    CheckOutDate = item.CheckOutDate,
-                    DueDate = item.DueDate,
-                };
+                entry = new ResourceAllocationHistoryEntry();
+                RecordAllocation(item, entry);
                 item.History.Add(entry);
+            }
+            else if (entry == item.PendingHistoryEntry)
+            {
+                // The check-out is not saved yet; the item may have been amended since.
+                RecordAllocation(item, entry);
             }
             entry.CheckInDate = DateTime.Now;
             entry.CheckedInBy = Credentials.FullName;
